The firm-wide half of GetSetting runs the same property lookup twice, once over the system setup model and once over the LawSys model, with copied code that differs only in variable names. The text "Setting Not Found" is also typed separately in GetSetting and in UpsertSetting, although the second only works while it matches the first exactly. Please simplify this so that the lookup rule and the not-found text each live in one place, and make the found or not-found decision in UpsertSetting easier to read. Results, lookup order, saved options and the returned text must all stay as they are.

The firm-wide part of GetSetting answers a name by reflection. It asks the type of settingsSystemSetup for a property called settingName, reads it, and returns its text if the value is not null. Then it does the same against settingLawSys with prop1 and propVal1 in place of prop and propVal. If neither gives a value, it returns "Setting Not Found".

The two blocks express one rule: a missing property and a property holding null both mean that this model has no answer, and anything else is answered with ToString(). Because the rule is written twice, a change to how values become text has to be made twice, and forgetting one copy would make the answer depend on which model happens to hold the setting. The numbered variable names are a sign that the second block started as a copy of the first.

The second weakness is the sentinel. UpsertSetting calls GetSetting, stores the answer in a variable called Id, and compares it with its own literal "Setting Not Found". A comment beside the return statement warns that the two texts must stay the same, but nothing enforces it. If somebody reworded only the returned text, every unknown name would look found, and the branch that handles unknown names would never run. The compiler would accept that without complaint.

I want the property rule in one small private helper, GetPropertyText, which takes a model and a property name and returns the text or null. Null suits it as the internal signal for no value, since both ways of having no answer already lead to the same fall-through. GetSetting can then chain the two lookups with the null-coalescing operator and end with a private constant, SettingNotFound. The order stays system setup first, LawSys second, and the LawSys lookup still runs only when the first one yields nothing.

One difference between the two blocks is real and has to survive. settingsSystemSetup may be null, because it is only filled when the firm has accounting access, and the present code skips it with a null-conditional call. settingLawSys gets no such allowance: a null there throws today. If the helper quietly tolerated a null model, a failure to load LawSys values would turn into an ordinary not-found answer. So the helper expects a real model, and the null check for the system setup stays in GetSetting, where its reason is explained.

Take a firm without accounting access and the name "timezone", where the LawSys property holds a value whose text is "5". At present prop is null, the first block is skipped, prop1 is found, and the answer is "5". With the new lines firmValue stays null, the LawSys lookup gives "5", and the answer is again "5". For "TimeZone" the case-sensitive match fails, so today both blocks fall through to "Setting Not Found"; afterwards both operands are null and the constant supplies the same text.

Values that are present but look empty deserve care. A string property holding "" is not null, so it is returned as "" today and does not fall through. The null-coalescing operator also treats "" as a value, so that holds. A bool set to false still comes back as "False". The only theoretical gap is a property whose ToString() itself returns null, which would now fall through instead of being returned as null; the settings are probably plain strings, numbers, bools and dates, none of which do that.

I considered letting UpsertSetting use a lookup that returns null for absence, so that it would need no sentinel at all. That would subtly change one case: an option whose stored value is literally "Setting Not Found" counts as not found today and would begin to count as found. It would also leave two lookup methods to keep aligned. Comparing the public answer with the shared constant keeps the current outcome for every input and is the smaller step.

In UpsertSetting the name Id is misleading, since the variable holds a setting's value and is only ever tested. A bool called hasValue, computed directly from the comparison, says what the loop wants to know. The note that each call rebuilds the settings view model when there is no user option value remains true, because GetSetting is still called once per option with the same arguments, so I keep it.

The not-found branch is an else containing nothing but a single if. Joining them into an else if removes a level of nesting without touching the rule: an unknown name is saved only when the application is "WEBAPI" or "RULEAPI". An unknown name under "WEBAPI" reaches SaveUserOption today and still does; the same name under, say, "OTHERAPP" is skipped silently in both forms. I leave the silent skip alone, as reporting it through jsr would be a behaviour change of its own.

The class is constructed without arguments by the time ticket code, by its validation and by the settings controller, all through IManageSettingViewModels. None of that is affected, because the constant and the helper are both private and no public signature moves. Some of those callers may well compare the answer with the same text themselves; I have to check that before anyone considers rewording it, and it is one more reason to keep the text exactly as it is now.

Tests should pin the lookup from outside. Worth covering are a name present only in LawSys, a name present in both models where the system setup value wins, a null system setup property that falls through to LawSys, an empty string that is returned as it is, and a wrongly cased name that gives the exact not-found text. For UpsertSetting, one unknown name under each of "WEBAPI", "RULEAPI" and another application would fix the create-or-skip rule. The services are created inside the class, so such tests probably need a prepared database or some seam that does not belong in this work.

@@ -22,6 +22,9 @@
         IManageLawSys manageLawSys = new ManageLawSys();
         IManageUserOption manageUserOption = new ManageUserOption();
         IManageLawSysIni manageLawSysIni = new ManageLawSysIni();
+
+        // Returned by GetSetting when no source has a value, and tested for by UpsertSetting.
+        private const string SettingNotFound = "Setting Not Found";
 
         #region SettingViewModel
         public SettingViewModel GetSettingViewModel(UserViewModel uvm)
@@ -67,34 +70,16 @@
 
             // settingsSystemSetup is only filled when the firm has accounting access; otherwise
             // reflection on it is skipped.
-            PropertyInfo prop = settingViewModel.settingsSystemSetup?.GetType().GetProperty(settingName);
-
-            if (prop != null)
+            string firmValue = null;
+            if (settingViewModel.settingsSystemSetup != null)
             {
-                var propVal = prop.GetValue(settingViewModel.settingsSystemSetup);
-
-                // A property whose value is null falls through to the LawSys check instead of
-                // returning.
-                if(propVal!= null)
-                    return propVal.ToString();
+                firmValue = GetPropertyText(settingViewModel.settingsSystemSetup, settingName);
             }
 
-
-            // Property names are matched case-sensitively. "timezone" returns LawSysModel.timezone
-            // as text, a bool such as allowMobileAccess comes back as "True" or "False", and
-            // "TimeZone" finds nothing.
-            PropertyInfo prop1 = settingViewModel.settingLawSys.GetType().GetProperty(settingName);
-
-            if (prop1 != null)
-            {
-                var propVal1 = prop1.GetValue(settingViewModel.settingLawSys);
-
-                if (propVal1 != null)
-                    return propVal1.ToString();
-            }
-
-            // UpsertSetting compares against this exact text, so the two must stay the same.
-            return "Setting Not Found";
+            // The system setup value wins; LawSys is only searched when there is none.
+            return firmValue
+                ?? GetPropertyText(settingViewModel.settingLawSys, settingName)
+                ?? SettingNotFound;
         }
 
         public void UpsertSetting<T>(UserViewModel uvm, SettingViewModel model, JSResponse<T> jsr)
@@ -104,13 +89,13 @@
 
             foreach (var setting in model.userOptionModel)
             {
-                // The result is used only as a found or not-found test. When there is no user
-                // option value, each call rebuilds the whole settings view model.
-                var Id = GetSetting(uvm, setting.settingName, setting.application, setting.section);
+                // When there is no user option value, each call rebuilds the whole settings view
+                // model.
+                bool hasValue = GetSetting(uvm, setting.settingName, setting.application, setting.section) != SettingNotFound;
 
                 // Found means some value exists, in user options or the firm-wide settings; the
                 // update path creates a user option row when none is present.
-                if (Id != "Setting Not Found")
+                if (hasValue)
                 {
                     IManageUserOption manageUserOption = new ManageUserOption();
                     UserOptionModel origSetting;
@@ -148,16 +133,24 @@
                         manageUserOption.SaveUserOption(uvm, setting.uid, setting, jsr);
                     }
                 }
-                else
+                else if (setting.application == "WEBAPI" || setting.application == "RULEAPI")
                 {
                     // Names found nowhere are saved only for the WEBAPI and RULEAPI applications;
                     // any other unknown name is skipped with nothing written to jsr.
-                    if (setting.application == "WEBAPI" || setting.application == "RULEAPI")
-                    {
-                        manageUserOption.SaveUserOption(uvm, setting, jsr);
-                    }
+                    manageUserOption.SaveUserOption(uvm, setting, jsr);
                 }
             }
+        }
+
+        // Returns the named property of a settings model as text, or null when the model has no
+        // such property or its value is null. The model itself must not be null.
+        // Property names are matched case-sensitively. "timezone" returns LawSysModel.timezone
+        // as text, a bool such as allowMobileAccess comes back as "True" or "False", and
+        // "TimeZone" finds nothing.
+        private static string GetPropertyText(object settingsModel, string propertyName)
+        {
+            PropertyInfo prop = settingsModel.GetType().GetProperty(propertyName);
+            return prop?.GetValue(settingsModel)?.ToString();
         }
 
         #endregion
